The role picker in the user accounts grid is untidy. Its drop-down lists every column of the role source, including the internal key, under column headers. A user with no role gets the library's generic placeholder text. The drop-down should list only readable role names, without a header row, and an unset role should read as "(не задана)" so administrators can tell at a glance.

The "Роль" column edits USER_ROLE through repositoryItemRole, a lookup editor. Today it is configured only with DisplayMember "Name" and ValueMember "Id". With no Columns collection, the lookup builds its popup columns automatically from whatever list it is given. The form's constructor probably binds a role list to it as DataSource. The popup then shows both Id and Name, each with a header. The numeric key means nothing to someone managing accounts. When USER_ROLE is empty, the cell falls back to the library's default null text, which is an English developer-style placeholder in an otherwise Russian form.

I want the popup to show exactly one column, the role name captioned "Роль". I also want no header and no footer, since a single-column list of names needs neither. The null text becomes "(не задана)". I could instead hide the Id column at runtime in the form's code after binding. That keeps the presentation of the editor split across two places, though, and depends on auto-generated columns already existing. Declaring the column here, next to DisplayMember and ValueMember, keeps the editor's whole appearance in one spot. I also let the popup best-fit its width to the names, so long role names are not cut off.

There is a second gap. gridControl, xpUsers and gridView are all wrapped in BeginInit/EndInit, but repositoryItemRole is not. Once the editor gets a Columns collection and several dependent properties, it should be initialised the same way. Otherwise setting ShowHeader, NullText and the column list fires layout work piecemeal. So I add matching BeginInit and EndInit calls for repositoryItemRole beside the existing ones, in the same order as the others.

Nothing about the stored data changes. ValueMember stays "Id", so the grid still writes the role key into USER_ROLE. DisplayMember stays "Name", so the closed cell shows the same text as before. The constructor signature used by the main form and by the dictionary forms test is untouched. If the bound role list exposes no "Name" property, an explicit column would show blanks. However, DisplayMember already depends on that name, so the risk is not new.

For example, take a role list of Id 1 "Оператор" and Id 2 "Администратор". Today, opening the editor shows a two-column grid with headers Id and Name and rows 1/Оператор and 2/Администратор. Afterwards it shows a plain list with "Оператор" and "Администратор" only. A user row whose USER_ROLE is null displays the default placeholder today and "(не задана)" afterwards. A test could open the form, get the "Роль" column's ColumnEdit as a lookup editor, and check that it has exactly one column with FieldName "Name", that ShowHeader is false, and that NullText is "(не задана)".

@@ -30,6 +30,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xpUsers)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemRole)).BeginInit();
             this.SuspendLayout();
             // 
             // menuStrip1
@@ -110,8 +111,14 @@
             // 
             // repositoryItemRole
             // 
+            this.repositoryItemRole.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
+            this.repositoryItemRole.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Роль")});
             this.repositoryItemRole.DisplayMember = "Name";
             this.repositoryItemRole.Name = "repositoryItemRole";
+            this.repositoryItemRole.NullText = "(не задана)";
+            this.repositoryItemRole.ShowFooter = false;
+            this.repositoryItemRole.ShowHeader = false;
             this.repositoryItemRole.ValueMember = "Id";
             // 
             // EditUserAccountsForm
@@ -130,6 +137,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xpUsers)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemRole)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
